When uploading the connection list to S3 fails with a known error such as a missing bucket, the user gets no explanation, and a failure while obtaining the client can escape from the save. Saving should report recognised S3 errors, never throw, and still log other failures.

Save has a catch for AmazonS3Exception that hands the error to ManageAmazonS3Exception, but the upload is awaited with Wait(). A task that faults under Wait() surfaces as an AggregateException with the S3 error inside, so a service error from the upload skips that catch and lands in the general one. Separately, GetService is called before the try and before lastSaveFailed is reset. If it throws, the exception leaves Save and the flag still holds the outcome of an earlier save.

I block with GetAwaiter().GetResult() instead, which rethrows the original exception. Unwrapping AggregateException in another catch would also work, but it would duplicate the S3 handling that already exists. For the second gap I reset the flag first and fetch the client inside the try, so both catches cover it. A null client still fails at the upload call and is recorded by the general catch, as now.

Take an upload rejected with NoSuchBucket. Today the catch sees an AggregateException, sets the flag to true and never reaches ManageAmazonS3Exception. With the new lines the AmazonS3Exception arrives directly, the flag is also true, and the helper can tell the user. If GetService throws an S3 error with a code such as AccessDenied, today it propagates to the caller; afterwards Save returns normally with lastSaveFailed set to true.

The S3 catch becomes reachable for uploads, so its ignored return value matters. The helper probably does not log every error it declines, for instance one with an empty code, and such errors must not vanish. I therefore log the exception when it returns false, at the cost of a possible second log entry for some codes. A user may also see a message on writing after one on reading the same missing bucket, which I accept. Tests should pin a recognised code reaching the helper, an empty code being logged, and a throwing GetService leaving the flag true. Nested wait cursors still have to be checked.

@@ -462,15 +462,17 @@
         /// </summary>
         void Save(string content)
         {
-            // There is no null check here: if GetService returned null, the upload call throws and
-            // the general catch below marks the save as failed.
-            amazonS3Client = this.GetService();
             this.lastSaveFailed = false;
 
             using (new WaitCursor())
             {
                 try
                 {
+                    // Inside the try because GetService can rethrow an S3 error. There is no null
+                    // check here: if it returned null, the upload call throws and the general
+                    // catch below marks the save as failed.
+                    amazonS3Client = this.GetService();
+
                     var req = new PutObjectRequest
                     {
                         AutoCloseStream = true,
@@ -479,16 +481,20 @@
                         Key = this.KeyName
                     };
 
-                    // Blocks until the upload completes; any exception is caught below and
-                    // recorded in lastSaveFailed.
-                    amazonS3Client.PutObjectAsync(req).Wait();
+                    // Blocks until the upload completes. GetResult rethrows the original exception,
+                    // where Wait would wrap it in an AggregateException that the S3 catch below
+                    // does not match.
+                    amazonS3Client.PutObjectAsync(req).GetAwaiter().GetResult();
                 }
                 catch (AmazonS3Exception ex)
                 {
                     this.lastSaveFailed = true;
-                    // The return value is ignored, because the failure is already recorded whether
-                    // or not the code was handled.
-                    this.ManageAmazonS3Exception(ex, "writing an object");
+                    // The failure is already recorded; an error that was not reported to the user
+                    // is at least logged.
+                    if (!this.ManageAmazonS3Exception(ex, "writing an object"))
+                    {
+                        LogManager.LogSilentError(ex);
+                    }
                 }
                 catch (Exception ex)
                 {
